A shot's reference images can bring the same person in more than once. If a shot links the same character sheet twice, or two links end up on the same picture, the prompt gets that image twice under two labels. This spends an attachment slot and can make the model draw two people where there is one. Every prompt built from these references is affected: start image, takes, separate prompts, presentations and clip sending. Each person should be attached once, with the first link winning and the rest of the list order unchanged. The rule should also be written down with the others.

Right now the people part of the method loops over `shot.Characters` and, for every link whose sheet still exists, adds one attachment. The picture is the outfit's `MediaItemID` when a variant is picked and has one, otherwise the sheet's `ReferenceMediaItemID`. Nothing in the loop remembers what it has already attached. So the list simply has one entry per surviving link, duplicates included.

That is the gap. The loop trusts `shot.Characters` to hold each person once, but nothing here enforces it. A shot can link one sheet twice, for example once plain and once in an outfit. Two different links can also resolve to the same media item, for instance two sheets built off one picture. In both cases the caller gets two character attachments pointing at one person. That list goes straight into the start image prompt, the take prompts, the separate prompts and the clip send planner. Several of these wrap it in `ImagePromptReferences.Of`, which probably keeps every entry it is given. So the duplicate reaches the model as a second "person".

Take a shot with two links to a sheet whose `FriendlyID` is "hero". The first link has no variant and the sheet's reference image is m1. The second link picks a variant whose outfit is "coat" and whose picture is m7. Today the result is two character attachments: (m1, "hero") and (m7, "hero · coat"), followed by the place and style entries. With the change, the first link wins. The result is (m1, "hero") and then the same place and style entries as before. Now take two distinct sheets, "hero" and "double", whose reference image is the same m1. Today both are attached with their own labels. Afterwards only "hero" is attached, because "double" would send exactly the same picture again.

I want the rule to be "first link wins, keep the order". The remembered state is local to one call: a set of sheet ids already attached and a set of images already attached. A link is skipped if its sheet is in the first set, or if its resolved image is already in the second. The check runs before anything is recorded. That way a link skipped because of its image does not also block a later link of the same sheet that brings a different picture. Only a link that is actually attached records its sheet and image.

The code itself suggests some alternatives. One is to dedupe after building the whole list, comparing the finished attachments. But I don't want to depend on the property names of `PromptAttachment`, and that approach would mix people with the place and the style reference. Another is to extend the check across kinds, so a style reference equal to the location image is dropped. That would silently lose the "style reference" role, which is a different meaning of the same picture, so I leave the place and style entries alone. Only the person loop changes.

About types: I don't want to assume whether ids are strings or value types. So both sets hold `object`, and equality comes from the boxed values. The resolved image goes into a local `image`, which is now also what the constructor gets, so the expression isn't written twice. The image is only compared and recorded when it matches `{ }`. A person with no picture at all therefore never blocks another person who also lacks one. Only the sheet rule applies to them. The label logic still reads `outfit?.MediaItemID is null`, so labels are exactly what they are today.

The doc comment lists the rules callers rely on, so it gets one more sentence saying each person is attached once and later repeats attach nothing. Nothing else changes for callers. The signature is the same, the order of what is attached is the same, the no-one-on-screen and missing-record rules still hold, and a shot without repeats gets an identical list.

Tests should pin down four cases. First, a sheet linked twice yields one attachment, taken from the first link's picture and label. Second, two sheets sharing a picture yield only the first. Third, a repeated sheet whose first link was skipped for its image is still skipped only by the image rule. A later link of that sheet with a new picture is attached. Fourth, the place and style entries follow unchanged. A shot with two distinct people and distinct pictures must still produce both.

@@ -11,7 +11,8 @@
     /// then the place, as its view's picture where the shot uses a view, otherwise the location's
     /// reference image; then the storyboard's style reference, where one is chosen, called "style
     /// reference". A shot with no one on screen attaches no people, and links to records that no
-    /// longer exist attach nothing.
+    /// longer exist attach nothing. Each person is attached once: a sheet linked again, or a link
+    /// whose picture an earlier person already brings, attaches nothing more, so the first link wins.
     /// </summary>
     public static IReadOnlyList<PromptAttachment> Of(Storyboard storyboard, Keyframe shot)
     {
@@ -19,6 +20,8 @@
 
         if (!shot.NoOneOnScreen)
         {
+            var attachedSheets = new HashSet<object>();
+            var attachedImages = new HashSet<object>();
             foreach (var link in shot.Characters)
             {
                 if (storyboard.CharacterSheets.FirstOrDefault(sheet => sheet._id == link.CharacterSheetID) is not { } sheet)
@@ -29,8 +32,20 @@
                 var outfit = link.CharacterVariantID is { } variantID
                     ? sheet.Variants.FirstOrDefault(variant => variant._id == variantID)
                     : null;
+                var image = outfit?.MediaItemID ?? sheet.ReferenceMediaItemID;
+                if (attachedSheets.Contains(sheet._id) || image is { } seen && attachedImages.Contains(seen))
+                {
+                    continue;
+                }
+
+                attachedSheets.Add(sheet._id);
+                if (image is { } picture)
+                {
+                    attachedImages.Add(picture);
+                }
+
                 var name = sheet.FriendlyID.Trim();
-                attachments.Add(new PromptAttachment(outfit?.MediaItemID ?? sheet.ReferenceMediaItemID,
+                attachments.Add(new PromptAttachment(image,
                     outfit?.MediaItemID is null ? name : name + " · " + outfit.Outfit.Trim())
                 {
                     Kind = PromptAttachmentKind.Character,
